If the attack show is closed while its assets are still loading and another show starts soon after, the leftover loads of the first run on into the second. A load from an abandoned show should have no effect on a later one and should release its asset.

The board and stage callbacks decide whether to continue by looking only at isRunning. That flag says that some show is running, not that the show which requested the load is. If the popup calls Terminate before the board arrives and Startup then runs again, isRunning is true once more, so the old board callback passes its check and instantiates a second board. The model callback only asks whether _attackShowTargetMonster is non-null, and that field may by then hold the new show's stage, so the old tower's monster can be attached to it.

Each call to PlayAttackShow needs its own identity, captured by its callbacks and compared when they fire. A counter incremented at the top of PlayAttackShow does that. Clearing more fields in Terminate would not help, because the next start fills them again before the old callback arrives. Cancelling the loads would need support from AssetManager that I would have to check for. I keep the isRunning test next to the comparison in the board and stage callbacks, since a show closed with no successor still has the latest number.

Take a first show with number 1, closed during the board load, and a second with number 2. When the first board arrives, isRunning is true: the present check lets it instantiate, while the new one sees 1 against 2, unloads boardpath and returns. If the first show is closed during the stage load instead, the present callback goes on to use go.transform of a board that Terminate has probably destroyed. With the comparison it unloads monsterPath and returns first. A single uninterrupted show compares 1 with 1 and proceeds as it does today.

The early returns for the board and stage currently leave without unloading, so I release the asset there too, including when the show was simply closed. An outdated model load likewise unloads modelPath before leaving. This assumes AssetManager counts loads per path, or at least tolerates an unload while a newer request is pending, which still has to be checked. A test should start a show, terminate it before the board loads, start another with a different tower, and assert that only one board and one monster model exist and that onAttackShowBegin fires once.

@@ -142,11 +142,18 @@
 	
 	GameObject skipBtn;
 	AttackShowTargetMonster _attackShowTargetMonster;
+	// Number of the latest show. A load callback that captured an older number belongs to a show
+	// that was closed before its assets arrived.
+	int _showId;
 	public void PlayAttackShow()
 	{
+		int showId = ++_showId;
 		AssetManager.Instance.LoadAsync(boardpath, (obj, ret) => {
-			if (!isRunning)
+			if (!isRunning || showId != _showId)
+			{
+				AssetManager.Instance.UnLoadAsset(boardpath);
 				return;
+			}
 			
 			// The board asset is unloaded right after it has been instantiated.
 			var go = UnityEngine.Object.Instantiate(obj) as GameObject;
@@ -175,8 +182,11 @@
 			});
 			
 			AssetManager.Instance.LoadAsync(monsterPath, (objcity, retcity)=>{
-				if (!isRunning)
+				if (!isRunning || showId != _showId)
+				{
+					AssetManager.Instance.UnLoadAsset(monsterPath, null, null);
 					return;
+				}
 				// The stage is parented under the board, and its camera is moved to the
 				// DragonBattleHUD layer.
 				var cgo = Utils.DuplicateGOB(objcity as GameObject, go.transform);
@@ -189,6 +199,12 @@
 				// by the time the stage loads.
 				string modelPath = towerData.CurrentTowerMainInfo.ModelPath;
 				AssetManager.Instance.LoadAsync(modelPath, (objMonster, retMonster) =>{
+					// _attackShowTargetMonster may already be the stage of a newer show.
+					if (showId != _showId)
+					{
+						AssetManager.Instance.UnLoadAsset(modelPath, null, null);
+						return;
+					}
 					if(null != _attackShowTargetMonster)
 					{
 						monsterModel = Utils.DuplicateGOB(objMonster as GameObject, _attackShowTargetMonster.monsterNode.transform);
